Mistyped console commands give useless errors. "call upgradepage Upgradeup" only says "no script upgradepage". A wrong-case method name fails with a bare null-reference message. Passing a number to a method that takes none, or leaving out a needed one, gives only a generic parameter-count error. These errors should say what was probably meant and what the method expects. Commands that work today must not change.

`Scenes.Call` is how the console's "call" command and the test helper reach a script. It resolves a type by exact full name in the scripts' assembly and picks the live instance. It then runs `t.GetMethod(method).Invoke(...)`. Program prints whatever is thrown as "error: ..." after unwrapping `TargetInvocationException`.

Three of these failures are hard to act on. An unknown script name only repeats the bad name, although a case slip is the likely cause, since `GetType` is case-sensitive. An unknown method name makes `GetMethod` return null, so the caller sees "Object reference not set to an instance of an object." It names neither the method nor the script. A wrong argument count reaches `Invoke` and fails with "Parameter count mismatch.", which doesn't say what the method takes.

I want all three failures to throw an `ArgumentException` whose message is built from the names involved. For an unknown script or method, I add a "did you mean" hint. It lists case-insensitive matches: Component types by full name, and public non-accessor methods by name, each shown with its parameter types. For a count mismatch, the message names the method with its signature, the number of parameters it takes, and how many were given. I check only the count, not the parameter type. Reflection's invoke widens an int to long, float or double, so a strict "must be int" check would reject calls that work now. A count mismatch, on the other hand, always fails today, so checking it early changes only the message.

A few things stay as they are. `GetMethod(method)` keeps its current lookup, so an overloaded name still throws `AmbiguousMatchException` as before. A script that exists but has no instance still gets "no X in the scene". Exceptions raised inside the called method pass through unchanged. The new code needs `MethodInfo` and `Assembly`, which means one more import. The two small formatters, the hint and the signature, live as local functions inside `Call`, because nothing else in the file uses them.

Some examples, where the exact upgrade method names are probably as the file's own comment shows. Today "call upgradepage Upgradeup" prints "error: no script upgradepage". After the change it prints "error: no script upgradepage (did you mean Upgradepage?)". Today "call Upgradepage upgradeup" prints the null-reference text. After the change it prints "error: no method upgradeup on Upgradepage (did you mean Upgradeup()?)". If Upgradeup takes no parameters, "call Upgradepage Upgradeup 3" becomes "Upgradepage.Upgradeup() takes 0 argument(s), but 1 was given". With no case-insensitive match at all, the hint is empty and the old text "no script X" stays exactly as it is. Callers that catch `NullReferenceException` or `TargetParameterCountException` from `Call` would now see `ArgumentException`. Tests should pin the three messages, and check that a correctly spelled no-argument call such as Upgradeup still shows the page.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using UnityEngine;
 using UnityEngine.AI;
@@ -42,18 +43,30 @@
     /// A tap on a button: calls the public method on the live instance of that script, an active one first.
     public static void Call(string type, string method, int? arg)
     {
+        // A case-insensitive match turns into a hint on the error, such as " (did you mean Upgradepage?)",
+        // and with no match the hint is empty.
+        string Hint(IEnumerable<string> names) { var list = names.ToList(); return list.Count == 0 ? "" : " (did you mean " + string.Join(", ", list) + "?)"; }
+        string Signature(MethodInfo m) => m.Name + "(" + string.Join(", ", m.GetParameters().Select(p => p.ParameterType.Name)) + ")";
         // The name is looked up as a full type name in the scripts' assembly. An unknown name
         // gives null and throws here, and Program prints the message as "error: ...".
-        Type t = typeof(Menupage).Assembly.GetType(type) ?? throw new ArgumentException("no script " + type);
+        Assembly scripts = typeof(Menupage).Assembly;
+        Type t = scripts.GetType(type) ?? throw new ArgumentException("no script " + type
+            + Hint(scripts.GetTypes().Where(x => typeof(Component).IsAssignableFrom(x) && string.Equals(x.FullName, type, StringComparison.OrdinalIgnoreCase)).Select(x => x.FullName)));
         // OrderBy is stable, so among active matches the first one attached wins, and an inactive
         // instance is used only when no active one exists. For example, Upgradepage hides itself
         // in Awake, yet "call Upgradepage Upgradeup" still finds it and shows it.
         Component target = Engine.Components().Where(t.IsInstanceOfType).OrderBy(c => c.gameObject.activeInHierarchy ? 0 : 1).FirstOrDefault()
             ?? throw new ArgumentException("no " + type + " in the scene");
         // With no argument the method must take no parameters, and with one it must take an int. A
-        // missing name makes GetMethod return null, which throws, and an exception inside the
-        // method arrives wrapped in TargetInvocationException, which Program unwraps.
-        t.GetMethod(method).Invoke(target, arg.HasValue ? new object[] { arg.Value } : null);
+        // missing name, or a parameter count that doesn't fit the argument, throws with what the
+        // script offers. An exception inside the method arrives wrapped in
+        // TargetInvocationException, which Program unwraps.
+        MethodInfo found = t.GetMethod(method) ?? throw new ArgumentException("no method " + method + " on " + type
+            + Hint(t.GetMethods().Where(x => !x.IsSpecialName && string.Equals(x.Name, method, StringComparison.OrdinalIgnoreCase)).Select(Signature)));
+        int given = arg.HasValue ? 1 : 0;
+        if (found.GetParameters().Length != given)
+            throw new ArgumentException(type + "." + Signature(found) + " takes " + found.GetParameters().Length + " argument(s), but " + given + " was given");
+        found.Invoke(target, arg.HasValue ? new object[] { arg.Value } : null);
     }
 
     /// The screen: each active object holding a UI part, in hierarchy order, then the saved totals.
